A human unit's functional status can contradict its own inputs. It takes whichever arrived last, the alive value or the state bits, so a unit that is not alive can be reported as functional. It must be true only while the unit is alive and not dysfunctional.

Other code also has to do its own bit arithmetic on the whole state set. Let it set, clear, query and watch individual states on the unit without disturbing the rest, and watch dysfunction alone. Dysfunctional must keep following hit points, so a direct request to change it through the unit is refused with an argument exception.

The constructor builds IsFunctional by merging two streams, IsAlive and a projection of State that is true when the Dysfunctional bit is clear. A merge has no memory of its inputs. It forwards whichever value came last, and ToReactiveProperty stores that. The existing comment says so outright: the last emission wins. That is a poor rule for a status that is supposed to depend on two facts at once.

The simplest failure happens at construction. Suppose IsAlive holds false while hit points are nonzero, so the Dysfunctional bit is clear. The merge subscribes to IsAlive first and receives false, then subscribes to State and receives true, because the masked value equals zero. IsFunctional ends up true for a unit that is not alive. With both inputs combined, the same values give false && !false, which is false.

The reverse order is wrong too. If Dysfunctional is set and IsAlive then publishes true, the merge stores true even though the bit still says the unit is down. Under the combined rule, true && !true gives false, and IsFunctional only turns true once the bit is cleared as well. How IsAlive is driven belongs to the base class. It probably follows hit points, which would make some of these combinations brief, but a status should not depend on the order in which two subscribers happen to run.

There is a second way in. The State projection has no distinct step, so it emits on every change of State and not only when Dysfunctional changes. A unit that is not alive, with Dysfunctional clear, becomes functional as soon as some unrelated bit is switched on. The comment speaks of a change in the Dysfunctional bit, which is narrower than what the stream really does.

CombineLatest is the right operator, and the constructor already uses it just below for IsVisibleAndFunctional. It remembers the latest value from each side and emits only when both have produced one. Both sources here should replay their current value on subscription, so IsFunctional still has a value by the time the constructor moves on. The result still goes through ToReactiveProperty, so the assigned type stays the same. I considered keeping the merge and reading the other property inside each projection, but that states one rule twice and is easy to break later.

The same weakness in how State is handled shows outside the unit. State is a public reactive property holding a whole bit set, so anyone interested in one bit has to mask it by hand, and anyone changing one has to write the whole value back. The only help is UpdateState, which is private and tied to a Fixed4X4 indicator. I know that the player unit panel subscribes to the whole State to refresh its damage display, so it is called for any bit that changes.

So I want four public operations on the unit. SetState and ClearState change the given flags and return whether State changed. HasState answers for the current moment, and ObserveState gives the same answer as a stream. The last one applies DistinctUntilChanged after the projection, so subscribers get the current answer first and then only real transitions of the flags they asked about.

Combined flags need a clear meaning. HasState and ObserveState share one helper, ContainsAll, which requires every requested bit to be present. With bits 1 and 2 requested and only bit 1 set, the masked value is 1, which is not 3, so the answer is false. An empty request also gives false, because answering true for a question that names no state would mislead a caller. SetState and ClearState with an empty value change nothing and return false.

Dysfunctional needs special treatment, because the HitPoints subscription writes it. If SetState could switch it on at 50 hit points, the next change to 49 would clear it again, since the indicator is nonzero. If ClearState could remove it at zero, the unit would look functional with no hit points. Both operations therefore throw an ArgumentException when the request includes that bit, before anything is written. Ignoring it silently would hide a mistake in the caller. Querying and observing it remain allowed, as neither changes anything.

I keep State itself public and writable. Existing code that assigns State.Value directly continues to compile and work, and such a write can still put Dysfunctional out of step with hit points until they next change. Closing that off would mean changing the type of a field others use, which is a separate decision. The comments only claim that the unit's own operations respect the ownership.

UpdateState can now share its write with the public operations. Today it compares the current bit with the indicator, then either ORs the flag in or subtracts it. Subtraction is safe only because that branch requires the bit to be set, and with a value of several bits it would go wrong if just some were present. WriteState uses a mask instead. From a value of 5, clearing 1 gives 4 either way, but clearing 3 gives 4 with the mask and 2 with subtraction. For the single Dysfunctional flag the outcome is the same as now, and no write happens when the value would not change.

IsDysfunctional is a read-only reactive property built from ObserveState, and IsFunctional consumes it. That gives a view such as the unit panel a direct way to follow the down state, and it means the bit is projected in one place. It has to be assigned after State exists and before IsFunctional is built, and placing it right after the HitPoints subscription does that. By then the subscription has probably already run once with the starting hit points, so the first value should be correct.

IsVisibleAndFunctional keeps its own construction, but its result changes along with its input. A unit that was wrongly considered functional is no longer reported there. The unit manager in the UI subscribes to that property, so it should stop treating such a unit as active, which is the intended effect. Its summary speaks only of being visible and alive, so I bring the wording in line with the rule. The resurrection command is worth a check: whichever order it restores life and hit points in, the status should turn true once both are in place.

Tests should pin the truth table for IsFunctional, with each input changed last in turn, including an unrelated bit changing on a unit that is not alive. They should also check that SetState followed by ClearState leaves other bits intact, that a repeated SetState returns false, and that ObserveState stays quiet when an unrelated bit changes. Finally, passing Dysfunctional, alone or with another flag, should throw and leave State as it was, while taking hit points to zero and back should still set and clear it.

@@ -1,10 +1,12 @@
 /*
  * Models human characters on top of Unit, adding stress, energy, gender, skin, skill lists and a
  * State bit set. Whenever HitPoints changes, the Dysfunctional flag in State is updated: it is set
- * at zero and cleared otherwise. IsFunctional follows IsAlive and that flag.
+ * at zero and cleared otherwise. IsFunctional is true only while IsAlive is true and that flag is
+ * clear. The other flags can be set, cleared, queried and observed one by one through the unit.
  * IsVisibleAndFunctional combines IsFunctional with local visibility. Serialization adds energy,
  * stress, state, gender and active skill ids to the base fields.
  */
+using System;
 using System.Linq;
 using Apocalypse.Data;
 using Apocalypse.Data.Spatial;
@@ -38,14 +40,19 @@
             SkinId = config.SkinId;
 
             // This keeps the Dysfunctional bit in step with hit points. It is set when hit points
-            // reach zero and cleared when they become nonzero again.
-            HitPoints.ProfiledSubscribe(x => UpdateState(Apocalypse.Model.Entity.State.Dysfunctional, x), "HumanUnit.UpdateState");
-
-            // The last emission wins. An IsAlive value or a change in the Dysfunctional bit,
-            // whichever arrived most recently, decides IsFunctional.
-            IsFunctional = IsAlive.Select(x => x)
-                .Merge(State.Select(x => (x & Apocalypse.Model.Entity.State.Dysfunctional) == 0))
-                          .ToReactiveProperty();
+            // reach zero and cleared when they become nonzero again. SetState and ClearState refuse
+            // this bit, so they cannot pull it out of step.
+            HitPoints.ProfiledSubscribe(x => UpdateState(HitPointStates, x), "HumanUnit.UpdateState");
+
+            // This republishes the Dysfunctional bit alone. Changes to other bits in State do not
+            // reach its subscribers.
+            IsDysfunctional = ObserveState(HitPointStates).ToReadOnlyReactiveProperty();
+
+            // Both sources have to agree. The unit is functional only while it is alive and the
+            // Dysfunctional bit is clear, whichever of the two changed last.
+            IsFunctional = IsAlive
+                .CombineLatest(IsDysfunctional, (isAlive, isDysfunctional) => isAlive && !isDysfunctional)
+                .ToReactiveProperty();
 
             // This is true only while the unit is both functional and visible to the local player.
             // CombineLatest emits only after both sources have produced a value.
@@ -67,6 +74,9 @@
         /// <summary> 状态 </summary>
         public readonly ReactiveProperty<State> State;
 
+        /// <summary> 是否处于失能状态，仅在失能标记变化时通知 </summary>
+        public readonly ReadOnlyReactiveProperty<bool> IsDysfunctional;
+
         /// <summary> 性别 </summary>
         public Gender Gender { get; private set; }
 
@@ -82,7 +92,7 @@
         /// <summary> 单位拥有的所有技能（包括被动转为主动的技能） </summary>
         public UnitSkill[] AllSkillsIncludeTransformable { get; set; }
 
-        /// <summary> 对象是否可视且存活 </summary>
+        /// <summary> 对象是否可视且可行动（存活且未失能） </summary>
         public readonly ReadOnlyReactiveProperty<bool> IsVisibleAndFunctional;
 
         /// <summary> 皮肤id </summary>
@@ -92,6 +102,11 @@
         /// Being static, this field is ready before the base constructor call that uses it runs.
         /// </summary>
         private static readonly NavPointFlags NavPointFlags = NavPointFlags.MoveBlocker | NavPointFlags.WallMoveBlocker;
+
+        /// <summary>
+        /// The flags that follow hit points. SetState and ClearState do not accept them.
+        /// </summary>
+        private const State HitPointStates = Apocalypse.Model.Entity.State.Dysfunctional;
 
         #endregion
 
@@ -124,6 +139,45 @@
             HitPoints.Value = new Fixed4X4(value);
         }
 
+        /// <summary>
+        /// Sets the given flags and leaves the others as they are. Returns whether State changed.
+        /// Dysfunctional follows hit points, so passing it throws an ArgumentException.
+        /// </summary>
+        public bool SetState(State stateFlags)
+        {
+            RejectHitPointStates(stateFlags);
+            return WriteState(stateFlags, true);
+        }
+
+        /// <summary>
+        /// Clears the given flags and leaves the others as they are. Returns whether State changed.
+        /// Dysfunctional follows hit points, so passing it throws an ArgumentException.
+        /// </summary>
+        public bool ClearState(State stateFlags)
+        {
+            RejectHitPointStates(stateFlags);
+            return WriteState(stateFlags, false);
+        }
+
+        /// <summary>
+        /// True while every given flag is set. An empty set of flags gives false.
+        /// </summary>
+        public bool HasState(State stateFlags)
+        {
+            return ContainsAll(State.Value, stateFlags);
+        }
+
+        /// <summary>
+        /// Emits the current answer of HasState on subscription, then again each time the answer
+        /// changes. Changes to other flags are not passed on.
+        /// </summary>
+        public IObservable<bool> ObserveState(State stateFlags)
+        {
+            return State
+                .Select(x => ContainsAll(x, stateFlags))
+                .DistinctUntilChanged();
+        }
+
         public void SetDamage(float value)
         {
             // The float is truncated to int, so 12.7 gives a fixed range of 12 to 12.
@@ -150,21 +204,32 @@
         /// </summary>
         private void UpdateState(State stateFlag, Fixed4X4 indicator)
         {
-            bool isUpdated = (State.Value & stateFlag) != 0;
-            bool isCurrent = indicator == 0;
-            if (isUpdated != isCurrent)
-            {
-                if (isCurrent)
-                {
-                    State.Value |= stateFlag;
-                }
-                else
-                {
-                    // This branch only runs when the flag bit is already set, so subtracting the
-                    // value removes exactly that bit and leaves the others.
-                    State.Value -= stateFlag;
-                }
-            }
+            WriteState(stateFlag, indicator == 0);
+        }
+
+        /// <summary>
+        /// Switches the given bits on or off and keeps the others. State is written only when the
+        /// resulting value differs, and the return value tells whether it was.
+        /// </summary>
+        private bool WriteState(State stateFlags, bool isActive)
+        {
+            var current = State.Value;
+            var next = isActive ? current | stateFlags : current & ~stateFlags;
+            if (next == current)
+                return false;
+            State.Value = next;
+            return true;
+        }
+
+        private static bool ContainsAll(State value, State stateFlags)
+        {
+            return stateFlags != 0 && (value & stateFlags) == stateFlags;
+        }
+
+        private static void RejectHitPointStates(State stateFlags)
+        {
+            if ((stateFlags & HitPointStates) != 0)
+                throw new ArgumentException("Dysfunctional follows hit points and cannot be changed directly.", nameof(stateFlags));
         }
         #endregion
     }
